Transmitter details give only a raw most extreme temperature, so every consumer has to work out for itself whether that figure is worrying. Let the details also say whether the temperature is unknown, normal, inside the safe range but closer to a limit than the operational warning margin, or outside the range altogether. Everyone should then judge the same reading alike. Existing values must not change.

The class publishes MinSafeTemperature as 0, MaxSafeTemperature as 100 and OperationalTemperatureWarningMargin as 10.0, and next to them a bare double, MostExtremeTemperature, which is NaN until statistics have produced a figure. Nothing beside these members ties the figure to the limits. A caller who gets 95 has to fetch three constants, subtract in the right direction on each side, remember the NaN case and choose what happens exactly on a boundary. Two callers can easily make that choice differently.

I want the answer to sit on the details object, as a read-only property computed from MostExtremeTemperature. A stored status would be a second piece of state that has to follow every change of the temperature and be carried along whenever the details are copied. The list item hands out details through DeepClone for its signal arguments, so a value derived on demand is safer: any copy that has the temperature has the matching status too. A simple boolean would be smaller, but it would merge "no reading yet" with "fine", and "near a limit" with "already past it". Four named states keep those apart, and nesting the enum in the class keeps it beside the limits that define it.

The rule takes the smaller of the distance above the lower limit and the distance below the upper one. A negative distance means out of range, a distance under the margin means a warning, and anything else is normal. With 95 the present members give only the number 95; the new property takes the smaller of 95 and 5, finds 5 below 10.0 and says Warning. With 104 the distances are 104 and -4, so it says OutOfRange, where today a caller again sees just 104.

The boundaries need a deliberate choice. I treat the limits themselves as still safe, so exactly 0 or 100 is a Warning and not OutOfRange. A distance of exactly 10.0, meaning 10 or 90, counts as Normal, because the warning is for readings closer than the margin. NaN has to be tested first: Math.Min would pass it through, both comparisons would be false, and a transmitter without any reading would come out as Normal. Infinite values need no special case, since one of the two distances is then negative infinity.

Nothing existing changes its value or meaning; the main window, for instance, goes on reading ProductName and DecoratedFirmwareVersion as before. If some display code already compares the temperature with the margin, it still has to be checked whether it treats 10 and 90 the same way before it moves to the new property. Tests should pin down Unknown on freshly built details, Normal at 50, 10 and 90, Warning at 9.9, 95, 0 and 100, and OutOfRange at -1 and 104. A clone should report the same status as its source.

@@ -24,6 +24,18 @@
         public static readonly double MaxSafeTemperature = 100;
         public static readonly double OperationalTemperatureWarningMargin = 10.0;
 
+        /// <summary>
+        /// Where a temperature stands relative to the safe range. Warning means that it is still
+        /// inside the range, but closer to a bound than OperationalTemperatureWarningMargin.
+        /// </summary>
+        public enum TemperatureStatus
+        {
+            Unknown,
+            Normal,
+            Warning,
+            OutOfRange
+        }
+
 
         public string ProductName { get; private set; } = string.Empty;
         public string FirmwareVersion { get; private set; } = string.Empty;  
@@ -33,6 +45,30 @@
         /// NaN until a statistics update has produced a temperature.
         /// </summary>
         public double MostExtremeTemperature { get; private set; } = Double.NaN;
+
+        /// <summary>
+        /// Rates MostExtremeTemperature against the safe range. The bounds themselves still count
+        /// as inside the range, and a distance of exactly the warning margin counts as normal.
+        /// </summary>
+        public TemperatureStatus MostExtremeTemperatureStatus
+        {
+            get
+            {
+                // NaN would fail both comparisons below and pass as normal.
+                if (Double.IsNaN(MostExtremeTemperature))
+                {
+                    return TemperatureStatus.Unknown;
+                }
+
+                double safeMargin = Math.Min(MostExtremeTemperature - MinSafeTemperature, MaxSafeTemperature - MostExtremeTemperature);
+                if (safeMargin < 0)
+                {
+                    return TemperatureStatus.OutOfRange;
+                }
+
+                return (safeMargin < OperationalTemperatureWarningMargin) ? TemperatureStatus.Warning : TemperatureStatus.Normal;
+            }
+        }
 
         /// <summary>
         /// Fills only the serial number, taken from the snapshot's UUID, and the product name. The
